After a group is created, copied or deleted, the notice deposit group list goes back to the group that was current before the button was pressed. A new or copied group therefore has to be searched for by hand, and after a delete the list is asked for a group that no longer exists, so the user loses their place. The list should land on the group just added, or after a delete on the nearest group still present, below first and then above. Declining a delete, adding nothing, and the other buttons should behave as they do today.

The toolbar handler reads `groupNO` from `CurrentRow` before it does anything, then runs the action for the button, and finally calls `DisplayReload("Group_No", groupNO)`. The same number goes to that call whatever the action did. That suits edit and account settings, where the group the user was on is still the one of interest. It does not suit the three actions that change which groups exist.

Delete is the clearest case. The user confirms, the selected rows are deleted, the grid is reloaded once inside `DeleteButtonClick`, and then the handler asks for a reload positioned on `groupNO`. If the current row was among the deleted ones, that number is no longer in the list. What the base form does with a number it cannot find still has to be checked, but it probably falls back to some default row, and it certainly cannot go to the right place, because nothing tells it where the user was.

New and copy have the opposite problem. The number passed is valid, but it belongs to the group that was current before the dialog opened. Someone who has just registered a group very likely wants to set up its accounts next, and the account settings button works from the current row. With the old group still current, the natural next click opens the wrong group.

Take a list showing groups 11, 12, 13 and 14, with 12 selected and current. Deleting 12 today ends in `DisplayReload("Group_No", "12")`, a request for a row that has gone. With the new lines the call receives "13". If 13 and 14 are both selected with 13 current, today's call receives "13" again, while the new one finds nothing left below and receives "12".

For creation, take the same list with 12 current and a dialog that registers group 15. Today the final call receives "12". With the new lines the numbers held before the dialog are 11 to 14, the reloaded grid also holds 15, and the call receives "15". If the dialog is closed without registering anything, and nobody else has added a group in the meantime, no number is new and the call receives "12" as it does now.

The neighbour has to be worked out before the deletion runs. Once `DisplayReload()` has refreshed the grid, the deleted rows and their positions are gone, and there is no reliable way to say which row came next. So I compute it after the user has confirmed and before `DeleteNoticeDepositGroup` is called, while the grid still shows the order the user was looking at.

I search in grid order rather than by comparing group numbers. The next higher number would be easy to query, but the user may have sorted the grid by name or date, and then the numerically next group could be far away on the screen. Walking `Rows` from the current index respects whatever order is displayed, and it needs no assumption about whether the numbers compare as text or as integers.

The downward walk starts at the current row itself, not the one after it. In a multi-selection grid the current row can be one that has just been deselected with Ctrl while others stay selected. That row survives the delete, so it should stay current, which is also what happens today. Starting at the current index gives that result without a separate branch. When the current row is selected it is skipped along with every other selected row.

Two boundary cases remain. If every group is selected, both walks end empty and the method returns an empty string, which is the value the handler already passes when no row is selected. If nothing is selected at all, I return the number the method was given, which in that case is also an empty string, so I never touch `CurrentRow` when it might be null. I also skip the grid's placeholder row for new entries, in case the grid has one, since it holds no group number.

For new and copy, the ideal would be for the dialog to report the number it registered. I could add a property to the shared dialogs, but they live elsewhere and probably serve other kinds of group, so widening them for this one screen is out of proportion. Comparing the group numbers in the grid before and after gives the answer from this form alone, using only the reload and the `Group_NO` cells the form already relies on.

That comparison has a limit I accept. If another user adds a group between the last load and the reload, it also counts as new, and it could be chosen even when the dialog was cancelled. The consequence is only which row is highlighted, and the user can see it. If several groups turn out to be new, I take the last one in grid order, a simple and predictable rule though not necessarily the latest registration.

The helper for added groups calls the parameterless `DisplayReload()` itself before it compares. The dialogs can already trigger a refresh through `OnDataGridViewReload`, but I do not want the result to depend on whether and when they do so. The cost is one more query after new and copy, the same pattern delete already follows with its two reloads. For an action that has just involved a modal dialog, that is a fair price.

I keep `groupNO` as the number captured before the action and introduce a separate variable for the reload target. The edit, copy and account forms go on receiving the captured value, and only new, copy and delete assign the target. A declined confirmation returns the number it was given, so that path ends in the same final call as before. The comments that say the reload always uses the earlier number need to be corrected as well, including the summary at the top.

A test should pin down the selected group after each action: deleting a middle row, the last row, an adjacent block, and every row, plus a deletion where the current row is not part of the selection. One case should sort the grid by another column first, to show that the neighbour follows the display. Creation and copying should each land on the new group, and cancelling either, or answering No to the delete prompt, should leave the original group current.

@@ -5,7 +5,8 @@
  * copy open shared group dialogs that can call back DataGridViewReload, and the account button
  * opens NoticeDepositCOMSettingForm. Delete asks for confirmation, then removes the selected
  * groups and their details and logs each one in a single transaction. After any button the grid is
- * reloaded with the group number captured before the action.
+ * reloaded on one group: the added one after new or copy, the nearest remaining one after delete,
+ * and otherwise the one that was current before the action.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -93,7 +94,9 @@
         /// <summary>
         /// 「削除」ボタンの処理
         /// </summary>
-		private void DeleteButtonClick()
+        /// <param name="currentGroupNO">処理前に選択されていたグループ№</param>
+        /// <returns>処理後に選択するグループ№</returns>
+		private string DeleteButtonClick(string currentGroupNO)
         {
             // 削除メッセージ
             string messageString = "";
@@ -116,7 +119,7 @@
             if (PBS_Message.PBSMessageBox.ShowQuestionYesNo(messageString) == System.Windows.Forms.DialogResult.No)
             {
                 // 「いいえ」の場合は処理中止
-                return;
+                return currentGroupNO;
             }
 
 			// グループ№の選択
@@ -128,11 +131,101 @@
 				sendSendGroupNOList.Add(selectRow.Cells["Group_NO"].Value.ToString());
             }
 
+            // 削除後に選択するグループ№の取得
+            // This is read before the deletion, while the selected rows and their neighbours are
+            // still in the grid in the order the user sees.
+            string nextGroupNO = this.GetNextGroupNO(currentGroupNO);
+
             // グループの削除
             DeleteNoticeDepositGroup(sendSendGroupNOList);
 
             // グリッド表示リロード
             this.DisplayReload();
+
+            return nextGroupNO;
+        }
+
+        /// <summary>
+        /// 削除後に選択するグループ№の取得
+        /// </summary>
+        /// <param name="currentGroupNO">処理前に選択されていたグループ№</param>
+        /// <returns>削除後に選択するグループ№(残るグループがない場合は空文字)</returns>
+        private string GetNextGroupNO(string currentGroupNO)
+        {
+            if (this.groupDataGridView.SelectedRows.Count == 0)
+            {
+                // 選択がない場合は何も削除されない
+                return currentGroupNO;
+            }
+
+            System.Windows.Forms.DataGridViewRowCollection rows = this.groupDataGridView.Rows;
+            int currentIndex = this.groupDataGridView.CurrentRow.Index;
+
+            // 下方向の検索
+            // The search starts at the current row itself, because that row can be unselected
+            // while others are selected, and then it survives the deletion.
+            for (int i = currentIndex; i < rows.Count; i++)
+            {
+                if (!rows[i].Selected && !rows[i].IsNewRow)
+                {
+                    return rows[i].Cells["Group_NO"].Value.ToString();
+                }
+            }
+
+            // 上方向の検索
+            for (int i = currentIndex - 1; i >= 0; i--)
+            {
+                if (!rows[i].Selected && !rows[i].IsNewRow)
+                {
+                    return rows[i].Cells["Group_NO"].Value.ToString();
+                }
+            }
+
+            // 全てのグループが削除対象
+            return "";
+        }
+
+        /// <summary>
+        /// グリッドに表示されているグループ№の取得
+        /// </summary>
+        /// <returns>グループ№リスト(表示順)</returns>
+        private List<string> GetGroupNOList()
+        {
+            List<string> groupNOList = new List<string>();
+            foreach (System.Windows.Forms.DataGridViewRow row in this.groupDataGridView.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    groupNOList.Add(row.Cells["Group_NO"].Value.ToString());
+                }
+            }
+            return groupNOList;
+        }
+
+        /// <summary>
+        /// 「新規」「複写」で追加されたグループ№の取得
+        /// </summary>
+        /// <param name="beforeGroupNOList">処理前のグループ№リスト</param>
+        /// <param name="currentGroupNO">処理前に選択されていたグループ№</param>
+        /// <returns>追加されたグループ№(追加がない場合は処理前のグループ№)</returns>
+        private string GetAddedGroupNO(List<string> beforeGroupNOList, string currentGroupNO)
+        {
+            // The grid is reloaded here so that the comparison does not depend on whether the
+            // dialog has already called DataGridViewReload.
+            this.DisplayReload();
+
+            // When several groups are new, the last one in grid order is taken.
+            List<string> afterGroupNOList = this.GetGroupNOList();
+            for (int i = afterGroupNOList.Count - 1; i >= 0; i--)
+            {
+                if (!beforeGroupNOList.Contains(afterGroupNOList[i]))
+                {
+                    return afterGroupNOList[i];
+                }
+            }
+
+            // 追加なし
+            return currentGroupNO;
         }
 
         /// <summary>
@@ -222,12 +315,18 @@
                 string groupName = "";
                 // Group number and name come from CurrentRow whenever any row is selected. With
                 // none selected they stay empty strings and are passed that way to the edit, copy
-                // and account forms and to the reload.
+                // and account forms, and to the reload unless the action chooses another group.
                 if (this.groupDataGridView.SelectedRows.Count > 0)
                 {
                     groupNO = this.groupDataGridView.CurrentRow.Cells["Group_NO"].Value.ToString();
                     groupName = this.groupDataGridView.CurrentRow.Cells["Group_Name"].Value.ToString();
                 }
+
+                // 処理後に選択するグループ№
+                // New, copy and delete replace this value; every other button keeps it.
+                string reloadGroupNO = groupNO;
+                // 処理前のグループ№リスト
+                List<string> beforeGroupNOList = this.GetGroupNOList();
 
                 // A button name with no matching case does nothing here but still reaches the
                 // reload after the switch.
@@ -244,6 +343,7 @@
                                 new PBS_UIApplication.PBSGroupControlBaseForm.DataGridViewReloadEventHandler(DataGridViewReload);
                             registForm.ShowDialog(this);
                         }
+                        reloadGroupNO = this.GetAddedGroupNO(beforeGroupNOList, groupNO);
                         break;
 
                     case "BUTTON_NAME_EDIT":
@@ -261,7 +361,7 @@
                     case "BUTTON_NAME_DELETE":
                         // Delete reloads the grid twice, once inside DeleteButtonClick and again
                         // after the switch.
-                        this.DeleteButtonClick();
+                        reloadGroupNO = this.DeleteButtonClick(groupNO);
                         break;
 
                     case "BUTTON_NAME_COPY":
@@ -272,6 +372,7 @@
                                 new PBS_UIApplication.PBSGroupControlBaseForm.DataGridViewReloadEventHandler(DataGridViewReload);
                             copyForm.ShowDialog(this);
                         }
+                        reloadGroupNO = this.GetAddedGroupNO(beforeGroupNOList, groupNO);
                         break;
 
                     case "BUTTON_NAME_COM_SETTING":
@@ -288,8 +389,9 @@
                         break;
                 }
                 // This runs after every case, menu and delete included, and passes the column name
-                // "Group_No" together with the group number that was read before the action.
-                this.DisplayReload("Group_No", groupNO);
+                // "Group_No" together with the number of the group to select: the one read before
+                // the action, unless new, copy or delete has chosen another.
+                this.DisplayReload("Group_No", reloadGroupNO);
             }
             finally
             {
